The tokenizer yields an empty string for every pair of adjacent separators. Double spaces, a comma followed by a space in letters-only mode, or a leading directory separator all produce blank tokens, so every caller that only wants real words has to filter them out afterwards. I'd like both splitting methods to accept an opt-in that suppresses empty tokens. Existing calls should behave exactly as they do now. The "skipEmpty" argument name is the one callers would write, so it should read naturally at call sites.

Both methods work the same way. They trim the input, append one space, and walk the characters into a StringBuilder. Whenever a character counts as a separator, they yield the buffer's contents and start a fresh builder. In SplitWords, the separator is any non-letter in letters-only mode and any whitespace otherwise. In SplitSegments, it is whitespace, plus the directory separator when the input starts with one.

Nothing checks whether the buffer holds anything before it is yielded, so two separators in a row produce an empty string. The header comment documents this: "a  b" gives "a", "", "b". The SplitSegments comment also says a leading separator produces an empty first token. This behaviour is deliberate and some callers probably rely on the positions it preserves. For anyone who just wants words, though, the blanks are noise.

Letters-only mode makes this worse than the comment suggests. Take "a, b". Trimmed and padded it becomes "a, b ". The comma yields "a". The following space yields "" because nothing was buffered in between. The final space yields "b". Ordinary punctuation therefore creates blanks all the time, not only doubled spaces.

A filter applied outside the methods would work, but every caller would have to repeat it. The decision is cheapest at the point of yielding, where the code already knows whether the buffer is empty. I will add a trailing parameter, skipEmpty, to both SplitWords and SplitSegments. At every yield site the yield becomes conditional on skipEmpty being false or the builder having a non-zero Length. The builder is still replaced unconditionally after the check. When the buffer is empty that replacement is harmless, and it keeps the loop bodies otherwise unchanged.

The parameter defaults to false, so existing two-argument calls to SplitWords and one-argument calls to SplitSegments compile and return exactly what they return today. I prefer an optional parameter to an overload. The methods are small private statics, and an overload would mean duplicating or forwarding bodies that already repeat themselves.

There are four yield sites in total: the letters-only loop and the whitespace loop in SplitWords, and the separator-aware loop and the plain whitespace loop in SplitSegments. All four need the same guard. Missing one would make the option silently inconsistent between modes.

Two comments become false under the new option and need correcting. The header's claim that adjacent separators always yield empty strings must now mention the opt-out. The SplitSegments comment about the empty first token must say it only appears when empty tokens are not skipped. The "a1b" comment in letters-only mode stays accurate, because that input has no adjacent separators.

Some examples show the effect. "a  b" gives "a", "", "b" today and "a", "b" with skipEmpty. With '/' as the separator, "/a//b" gives "", "a", "", "b" today and "a", "b" with the option. "a, b" in letters-only mode goes from "a", "", "b" to "a", "b". The edge case to watch is empty or whitespace-only input. Trimming leaves "", the appended space makes it " ", and today that yields a single "". With skipEmpty it yields nothing at all, which is the consistent result but differs from the default path. Tests should cover the default path still producing the blanks in all four loops, the option removing them in each, the empty-input case in both modes, and "a1b" still giving "a", "b" either way.

@@ -1,7 +1,8 @@
 /*
  * Splits text lazily into tokens: each method trims its input, appends one space so the last token
  * is flushed, and yields the buffered characters whenever it reads a separator. Adjacent
- * separators therefore yield empty strings, so "a  b" gives "a", "", "b".
+ * separators therefore yield empty strings, so "a  b" gives "a", "", "b", unless the caller passes
+ * skipEmpty: true, in which case only non-empty tokens are yielded and "a  b" gives "a", "b".
  */
 using System;
 using System.Collections.Generic;
@@ -11,7 +12,7 @@
 public sealed class TextTokenizer
 {
 
-    static IEnumerable<string> SplitWords(string text, bool lettersOnly)
+    static IEnumerable<string> SplitWords(string text, bool lettersOnly, bool skipEmpty = false)
     {
         var sb = new StringBuilder();
         // The appended space ends the input with a separator in both modes, since it is neither a
@@ -25,7 +26,8 @@
                 else
                 {
                     // Any non-letter ends a token, so "a1b" yields "a" then "b".
-                    yield return sb.ToString();
+                    if (!skipEmpty || sb.Length > 0)
+                        yield return sb.ToString();
                     sb = new StringBuilder();
                 }
         }
@@ -34,7 +36,8 @@
             for (int charIndex = 0; charIndex < length; charIndex++)
                 if (Char.IsWhiteSpace(text[charIndex]))
                 {
-                    yield return sb.ToString();
+                    if (!skipEmpty || sb.Length > 0)
+                        yield return sb.ToString();
                     sb = new StringBuilder();
                 }
                 else
@@ -42,19 +45,21 @@
         }
     }
 
-    static IEnumerable<string> SplitSegments(string text)
+    static IEnumerable<string> SplitSegments(string text, bool skipEmpty = false)
     {
         var sb = new StringBuilder();
         int length = (text = text.Trim() + " ").Length;
         // Only input starting with the separator also splits on it, and that leading separator
-        // yields an empty first token: with '/', "/a/b" gives "", "a", "b".
+        // yields an empty first token unless skipEmpty is set: with '/', "/a/b" gives "", "a", "b",
+        // or "a", "b" when empty tokens are skipped.
         if (text.StartsWith(Path.DirectorySeparatorChar.ToString()))
         {
             var separator = Path.DirectorySeparatorChar;
             for (int index = 0; index < length; index++)
                 if (Char.IsWhiteSpace(text[index]) || text[index] == separator)
                 {
-                    yield return sb.ToString();
+                    if (!skipEmpty || sb.Length > 0)
+                        yield return sb.ToString();
                     sb = new StringBuilder();
                 }
                 else sb.Append(text[index]);
@@ -63,7 +68,8 @@
             for (int charIndex = 0; charIndex < length; charIndex++)
                 if (Char.IsWhiteSpace(text[charIndex]))
                 {
-                    yield return sb.ToString();
+                    if (!skipEmpty || sb.Length > 0)
+                        yield return sb.ToString();
                     sb = new StringBuilder();
                 }
                 else sb.Append(text[charIndex]);
